Menus created through the seeding constructor of Sys_Menu always come out as ordinary menus, with a Font Awesome icon, opening in the same window. Seeding code therefore cannot say at construction that an entry is a protected system menu, that its icon comes from element-ui, or that it opens in a new window. It has to overwrite the properties afterwards with bare numbers whose meaning lives only in comments. Let seeding code state all three when it creates the menu, using readable names for the stored values. Existing calls and stored values must stay as they are.

The seeding constructor of Sys_Menu takes eleven parameters, and three fields that matter for a menu are not among them. The body assigns Target the literal "_self", IconType the literal 1 and IsSystem the literal 2, whatever the caller wants. Most of the assignments around those, such as the divider flag, the filter URL and the icon name, take their value from an argument.

The IsSystem gap is the most serious one. The comment on that property says that 1 means a system menu, which must not be deleted because otherwise the administration backend can no longer be entered, and that 2 means any other menu. A seeded entry for a management page is just the kind of menu that needs the value 1, yet the seeding constructor can only produce 2. The parameterless constructor does set 1, but it fills in none of the name, title or URL.

IconType has a similar problem. Its comment documents two icon sets, 1 for Font Awesome and 2 for element-ui, and the constructor accepts any icon string but always records set 1. Passing an element-ui icon name therefore yields a record whose icon and icon type disagree. Target is the mildest case: an entry that should open in a new window cannot say so either.

Today a caller can work around this with an object initializer, for example by writing IsSystem = 1 after the constructor call. That works, but it first stores a wrong value and then corrects it, and the bare number says nothing to a reader. It is also easy to forget, and the result of forgetting is a valid-looking record with the wrong meaning. I want the choice to sit in the same argument list as the other menu settings.

So I extend the existing constructor with three optional parameters at the end: isSystem, iconType and target. Their defaults reproduce the current literals, so a call that names none of them builds the same object as before. A second constructor overload would need either a duplicated body or a chain between the two, and with so many optional parameters it could easily make calls ambiguous. Extending the one signature avoids both problems.

For isSystem I choose bool rather than int. The field has only two documented values, and 1 and 2 are easy to confuse with the usual 0 and 1. With a bool, a caller cannot pass a number that the field does not define, and the constructor does the translation to 1 or 2 in one place. The neighbouring isDivider parameter is an int, but I leave it alone, because changing its type would break callers that pass it.

For iconType I use short, which matches the underlying type of the nullable IconType property. It is not nullable as a parameter, because the seeding constructor always records an icon type today and should go on doing so. For target I use a plain string, since the property is a string and a named browsing context is also a legitimate value. I do not validate either of them, in line with the other arguments, which are assigned as they come.

The stored values need names, and MenuPlace already shows how this code does that: a small class of const members beside the entity. I follow it with MenuIconType, MenuTarget and SystemMenuFlag. Real enums would read well too, but they would either change the property types or force casts at every assignment. Constants of type short, string and int can be assigned directly, and they can serve as parameter defaults. I should still check that no other type in the namespace already has one of these names.

I deliberately add no property to the entity. Its public properties probably map to table columns, so a convenience property such as a boolean view of IsSystem might be taken for a new column. Constants and constructor parameters do not touch the mapped shape, and the numbers and strings written into records remain 1, 2 and "_self" where they are so today. The only new string is "_blank", and it appears only when a caller asks for it.

Take new Sys_Menu("menus", "Menus", "/sys/menus", "el-icon-menu"). Under the present lines it gives IsSystem 2, IconType 1 and Target "_self", and no argument can change that. Under the new lines the same call still gives 2, 1 and "_self". If I add isSystem: true and iconType: MenuIconType.ElementUi, it gives IsSystem 1 and IconType 2, while Target stays "_self". A report page created with target: MenuTarget.Blank gets "_blank" and keeps IsSystem 2 and IconType 1.

Because the new parameters come last, a call that passes all eleven current arguments by position still binds each one to the same parameter. The three additions have the types bool, short and string in that order, so swapping two of them by position does not compile. Assemblies built against the old signature do need a rebuild, since the compiler bakes the full parameter list into the call. That is probably harmless if the service is built as a whole, but it is worth knowing.

I also considered an option for visibility, because the constructor fixes IsVisible to 1 as well. I leave it out. The lines I am working with do not say which number means hidden, and the divider flag uses 2 as its default where one might expect 0, so guessing would be risky. It can follow once the meaning is confirmed where the menus are read.

Several comments have to move with the behaviour. The file header says that the constructor used decides whether a record is a system menu, and the comment in the seeding constructor says that it sets IconType to 1 and IsSystem to 2. Both stop being true once the caller can choose, so I rewrite them. The property comments gain a pointer to the matching constants, and the parameterless constructor uses the names for its two values without changing them. FrameService copies IsSystem, IconType and Target from one model to another, and since their types stay the same, that code is unaffected.

A test should first pin down the defaults: a four-argument call yields IsSystem 2, IconType 1 and Target "_self", and the parameterless constructor still yields IsSystem 1 and Target "_self". It should then set each new argument alone and check that only the matching field changes, so that a mix-up between the assignments shows up. Finally, it should compare the constants with the literal values 1, 2, "_self" and "_blank", because saved records depend on the values and not on the names.

@@ -1,7 +1,8 @@
 /*
- * Stores one platform menu entry, together with MenuPlace, the string constants written into
- * MenuType. The two constructors differ in the IsSystem value they set, so the constructor used
- * decides whether a record counts as a system menu.
+ * Stores one platform menu entry, together with the constants written into its coded fields:
+ * MenuPlace for MenuType, MenuIconType for IconType, MenuTarget for Target and SystemMenuFlag for
+ * IsSystem. The parameterless constructor marks a record as a system menu, while the seeding
+ * constructor marks it as an ordinary menu unless the caller passes isSystem: true.
  */
 using DrabeNex.DccService.Framework.Connector.DBLite;
 using System;
@@ -53,12 +54,14 @@
     public string MenuTitle { get; set; } = string.Empty;
     /// <summary>
     /// 目标Target
+    /// 常用取值见 <see cref="MenuTarget"/>
     ///</summary>
     public string Target { get; set; } = string.Empty;
     /// <summary>
     /// 菜单图标样式
     /// 1：Font Awsome 图标
     /// 2：element-ui 图标
+    /// 取值见 <see cref="MenuIconType"/>
     ///</summary>
     public short? IconType { get; set; }
     /// <summary>
@@ -69,6 +72,7 @@
     /// 菜单是否是系统菜单
     /// 1-系统菜单，这种菜单将不允许被删除，否则系统将无法进入后台管理
     /// 2-其他菜单
+    /// 取值见 <see cref="SystemMenuFlag"/>
     /// </summary>
     public int IsSystem { get; set; }
     /// <summary>
@@ -80,15 +84,20 @@
         MenuOrder = 99;
         IsVisible = 1;
         IsDivider = 2;
-        IsSystem = 1;
-        Target = "_self";
+        IsSystem = SystemMenuFlag.Yes;
+        Target = MenuTarget.Self;
     }
     /// <param name="type">菜单展示位置：logic=未定义（需要CoApp中设置），office=左侧边栏 business=顶部</param>
     /// <param name="group">分组无需特意设置，请让Sys_MenuAccess执行</param>
-    public Sys_Menu(string name, string title, string url, string icon, string pid = "", string type = MenuPlace.Left, string filterUrl = "", int isDivider = 2, int order = 99, string group = "", string groupIcon = "")
+    /// <param name="isSystem">是否为系统菜单：true=系统菜单（不允许被删除），false=其他菜单</param>
+    /// <param name="iconType">图标样式，需与 icon 所属的图标库一致，取值见 MenuIconType</param>
+    /// <param name="target">打开方式，常用取值见 MenuTarget</param>
+    public Sys_Menu(string name, string title, string url, string icon, string pid = "", string type = MenuPlace.Left, string filterUrl = "", int isDivider = 2, int order = 99, string group = "", string groupIcon = "",
+        bool isSystem = false, short iconType = MenuIconType.FontAwesome, string target = MenuTarget.Self)
     {
-        // Seeding path: stamps "sysinit" and the local time, sets IconType to 1, and sets IsSystem
-        // to 2, the opposite of the parameterless constructor.
+        // Seeding path: stamps "sysinit" and the local time. Unless the caller says otherwise, the
+        // record is an ordinary menu (IsSystem 2), the opposite of the parameterless constructor,
+        // with a Font Awesome icon that opens in the same window.
         this.AddTime = DateTime.Now;
         this.AddId = "sysinit";
         this.AddName = "sysinit";
@@ -97,11 +106,11 @@
         // empty or null.
         this.MenuParentId = pid;
         this.MenuTitle = title;
-        this.Target = "_self";
+        this.Target = target;
         this.FilterUrl = filterUrl;
-        this.IconType = 1;
+        this.IconType = iconType;
         this.IsDivider = isDivider;
-        this.IsSystem = 2;
+        this.IsSystem = isSystem ? SystemMenuFlag.Yes : SystemMenuFlag.No;
         this.IsVisible = 1;
         this.MenuIcon = icon;
         this.MenuOrder = order;
@@ -135,3 +144,49 @@
     /// </summary>
     public const string Undefined = "logic";
 }
+/// <summary>
+/// The icon sets that IconType can name. The numbers are stored in records, so they must not change.
+/// </summary>
+public class MenuIconType
+{
+    /// <summary>
+    /// 菜单图标样式：
+    /// Font Awesome 图标
+    /// </summary>
+    public const short FontAwesome = 1;
+    /// <summary>
+    /// 菜单图标样式：
+    /// element-ui 图标
+    /// </summary>
+    public const short ElementUi = 2;
+}
+/// <summary>
+/// The usual values of Target. The property is a plain string, so other window names remain possible.
+/// </summary>
+public class MenuTarget
+{
+    /// <summary>
+    /// 打开方式：
+    /// 当前窗口
+    /// </summary>
+    public const string Self = "_self";
+    /// <summary>
+    /// 打开方式：
+    /// 新窗口
+    /// </summary>
+    public const string Blank = "_blank";
+}
+/// <summary>
+/// The values of IsSystem. The negative value is 2, not 0, and both numbers are stored in records.
+/// </summary>
+public class SystemMenuFlag
+{
+    /// <summary>
+    /// 系统菜单，不允许被删除
+    /// </summary>
+    public const int Yes = 1;
+    /// <summary>
+    /// 其他菜单
+    /// </summary>
+    public const int No = 2;
+}
